Removing the Keyboard, Language Settings, Mobility Center or Mouse control panel part starts several registry clean-up commands in a row, but only the last one is really waited for. The step can report its progress and hand over while an earlier command is still searching or deleting keys in the mounted image's registry. Each of these four steps should be finished with all of its registry work before it reports progress. The same keys must be cleaned in the same order, and the handling of errors must not change. The parts that also delete files are a separate job.

The four registry-only methods share one weakness. RemoveAccessories_ControlPanelKeyboard, the Mobility Center one and the Mouse one each build a command line, call Remove_Process.Start, and do this three times before a single Remove_Process.WaitForExit. RemoveAccessories_ControlPanelLanguageSettings does the same with two starts. The comments beside those waits say that one wait covers the group, and that is where the code and its description part ways.

A Process object stands for one operating system process at a time. When Start is called on an object that has already launched something, the object drops its link to the earlier process and attaches to the new one. The earlier command keeps running, but nothing in the form refers to it any more. WaitForExit then blocks only until the most recent command ends, so with three starts the first two are never waited for at all.

The order of the starts makes this worse. In the three-key methods the first search goes through HKLM\WR8_Software\Classes with /S, and the last goes through the Wow6432Node copy of the ControlPanel NameSpace key. Classes is probably by far the larger tree, so the command most likely to run long is the one that has been forgotten, and the wait sits on what is probably the shortest.

Take the keyboard GUID 725BE8F7-668E-4C7B-8F90-46BDB0936430 and suppose, purely for illustration, that the Classes search needs eight seconds and each NameSpace search needs one. Under the present lines all three start almost together, the wait returns after about one second, Close runs and ReportProgress(totalCompo) goes out. The Classes command still has roughly seven seconds of work left, including any ownership change and REG DELETE for keys it has yet to find.

With each start followed by its own wait, the same example runs the Classes search to its end at about eight seconds, then the native NameSpace search, then the 32-bit one, and progress is reported at about ten seconds with nothing left running. That is slower by the overlap that is lost, and I accept it, because the present speed comes from not waiting for the work to complete.

Language Settings shows the two-start form of the same fault. With BF782CC9-5A52-4A17-806C-2A894FFEEAC5 the native NameSpace search starts, the Wow6432Node search replaces it on the process object, and the wait sees only the second. If the native search happens to end later, its REG DELETE can still be pending when progress is reported. A wait directly after the first start closes that gap.

Why it matters beyond the progress figure: the searches name keys under WR8_Software, which is a hive that must be present under that name while the commands run. The program probably unloads that hive at the end of the whole run. A command left over from an early step could then hold keys open, or find its path gone halfway through its loop. I would have to check the unload code to say which, but neither outcome is one to leave to timing.

For Keyboard, Mobility Center and Mouse, the three blocks are the same command text with the same three parent keys in the same order; only component_Removed differs. Putting a wait after every start in each copy would work, yet it would leave nine near-identical blocks where the wait can be lost again. I prefer one private method that walks the three parent keys and, for each, sets folder_Removed, builds the arguments, starts the command and waits. Each of the three methods then sets its GUID and makes one call.

Language Settings does not fit that method, because it cleans only the two NameSpace keys and must not begin touching Classes. Giving the shared method a list of keys for one odd caller seems like more machinery than it saves, so there I keep the two blocks as they stand and put the missing wait between them.

The other way out is to keep the overlap: create a separate Process for each command, hold them in a list and wait on all of them. That would need the start settings copied from Remove_Process to each new object, and those settings are made somewhere else, so I would risk missing one such as a hidden window. Running in sequence reuses the object as it is configured and keeps the command lines character for character the same.

Error handling needs some thought, since the shared method has no catch of its own. If a Start throws, the exception passes up into the calling method's try block, which still calls RemoverApply_Error and then reports totalCompo. The remaining searches and the Close are skipped, as they are today. The one difference is a gain: a failure on the second start can no longer leave the first command running behind the error handler.

The shared fields also keep their final state. component_Removed still holds the part's GUID, and folder_Removed still ends on the Wow6432Node NameSpace path, because the loop assigns it for each key in turn. The method names and signatures stay as they are, so the rest of the form goes on calling these removals as before. The comments that promise one wait for a whole group have to be corrected, and so does the overview at the top. The two methods that delete files as well keep starting their groups back to back; their commands are of mixed kinds and deserve their own treatment.

One risk remains to be checked. None of these waits has a time limit, so a command that hangs now stops the step even when it is the first of the three, whereas today only a hanging last one would do so. REG DELETE is given /F and should not prompt. If the process object redirects its output without anyone reading it, a long listing could block, but the last command is already exposed to that in the same way.

A test should pin down completion, not speed. With a scratch hive loaded as WR8_Software, I would place a braced copy of the GUID under Classes among many other keys and one under each NameSpace key, then check at the moment progress is reported that all three are gone and no command is still running. For Language Settings, a matching key under Classes must survive. It is also worth checking that an empty search, where no key matches, still leads to exactly one progress report.

@@ -5,9 +5,10 @@
  * each line a FOR /F loop passes every matching folder, file or registry key to SetACL.exe in
  * Folder_Apps, which takes ownership and grants full control to the Administrators group before
  * the item is deleted. Three search shapes recur: DIR piped to findstr for folders, WHERE /r for
- * files, and REG QUERY /F for keys. Starts within a group go out back to back, a WaitForExit ends
- * each group, and Close ends the method. Each method calls RemoverApply_Error if an exception
- * escapes and then reports totalCompo to bGW_RemoverApply.
+ * files, and REG QUERY /F for keys. In the two methods that also delete files, the starts within a
+ * group go out back to back and a WaitForExit follows the last one. The registry-only methods wait
+ * for every command before starting the next. Close ends each removal method, which calls
+ * RemoverApply_Error if an exception escapes and then reports totalCompo to bGW_RemoverApply.
  */
 #pragma warning disable 1591
 using System;
@@ -179,9 +180,38 @@
         }
 
         /// <summary>
+        /// Removes the keys whose names contain component_Removed from Classes and from both
+        /// ControlPanel NameSpace views. Returns only when all three commands have ended;
+        /// exceptions are left to the calling method.
+        /// </summary>
+        private void RemoveControlPanelPartKeys()
+        {
+            var parentKeys = new[]
+            {
+                @"HKLM\WR8_Software\Classes",
+                @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace",
+                // Wow6432Node is the 32-bit view of the software hive.
+                @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace"
+            };
+            foreach (var parentKey in parentKeys)
+            {
+                folder_Removed = parentKey;
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
+                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
+                                                     "*\"') DO " + Folder_Apps +
+                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
+                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.Start();
+                // Another Start would detach Remove_Process from this command, so it has to be
+                // waited for here.
+                Remove_Process.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// Removes registry keys whose names contain one GUID from three places: Classes, the
-        /// native ControlPanel NameSpace key, and the Wow6432Node copy of that key. All three
-        /// searches start back to back and share a single WaitForExit.
+        /// native ControlPanel NameSpace key, and the Wow6432Node copy of that key. Each search
+        /// ends before the next one starts.
         /// </summary>
         private void RemoveAccessories_ControlPanelKeyboard()
         {
@@ -192,34 +222,7 @@
                 // The same search text serves all three keys, so only folder_Removed changes
                 // between starts.
                 component_Removed = @"725BE8F7-668E-4C7B-8F90-46BDB0936430";
-                folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
-                                                     "*\"') DO " + Folder_Apps +
-                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
-                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // Uses the full HKEY_LOCAL_MACHINE prefix instead of HKLM; REG resolves both the
-                // same way.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
-                                                     "*\"') DO " + Folder_Apps +
-                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
-                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // Wow6432Node is the 32-bit view of the software hive, so this reaches the
-                // NameSpace entry seen by 32-bit programs.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
-                                                     "*\"') DO " + Folder_Apps +
-                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
-                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // Waits once for the whole group, since no wait was placed between the three
-                // starts.
-                Remove_Process.WaitForExit();
+                RemoveControlPanelPartKeys();
                 Remove_Process.Close();
             }
             catch (Exception ex)
@@ -253,6 +256,7 @@
                                                      @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
                                                      Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
                                                      folder_Removed + "\" /S /K /F \"*" + component_Removed +
@@ -260,8 +264,7 @@
                                                      @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
                                                      Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
-                // A single wait covers both NameSpace searches before the process object is
-                // closed.
+                // The native search has already been waited for; this wait covers the 32-bit one.
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
             }
@@ -430,30 +433,7 @@
                 // This GUID is lowercase. REG QUERY /F without /C ignores case, so key names
                 // written in uppercase are found as well.
                 component_Removed = @"5ea4f148-308c-46d7-98a9-49041b1dd468";
-                folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
-                                                     "*\"') DO " + Folder_Apps +
-                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
-                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
-                                                     "*\"') DO " + Folder_Apps +
-                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
-                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // The last search covers the 32-bit NameSpace view; it is followed directly by the
-                // group's single wait.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
-                                                     "*\"') DO " + Folder_Apps +
-                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
-                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveControlPanelPartKeys();
                 Remove_Process.Close();
             }
             catch (Exception ex)
@@ -480,32 +460,8 @@
                 // Given without braces, so REG's partial match finds both the bare form and the
                 // braced form of the key name.
                 component_Removed = @"6C8EEC18-8D75-41B2-A177-8831D59D2D50";
-                folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
-                                                     "*\"') DO " + Folder_Apps +
-                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
-                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
-                                                     "*\"') DO " + Folder_Apps +
-                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
-                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // Wow6432Node reaches the 32-bit registry view, so the entry is removed for both
-                // 64-bit and 32-bit readers.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                     folder_Removed + "\" /S /K /F \"*" + component_Removed +
-                                                     "*\"') DO " + Folder_Apps +
-                                                     @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " +
-                                                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // A single wait ends the group, then Close releases the process object for the
-                // next method to reuse.
-                Remove_Process.WaitForExit();
+                RemoveControlPanelPartKeys();
+                // Close releases the process object for the next method to reuse.
                 Remove_Process.Close();
             }
             catch (Exception ex)
